The tool window's withhold button is only checked at the moment sharing stops. Nothing shows that frames stay stopped afterwards, or that sharing can start again after a withhold. Both halves of the pause-and-resume cycle should be covered, since a user pausing for privacy relies on both.

Today WithHoldStopsSharing starts sharing, clicks btnWithHold and awaits Withheld(main). That helper probably polls until the share view reports the withheld state. So the test confirms one moment and then ends. Frames are produced on a 500 ms tick, as the share test's name says. A withhold that changes the visible state but leaves the tick running would still send the screen and still pass. The opposite direction is not covered anywhere: no test shares again after a withhold.

For the first gap, I keep a reference to picShare.Image once Withheld returns. Then I wait one second, which covers two full 500 ms periods, and assert with Assert.Same that the image has not been replaced. The share test already relies on each tick storing a new bitmap. It waits on frm.picShare.Image != frame for the next frame. So reference identity is the right signal here, and comparing pixels is not needed. If the withhold clears the image to null, the reference stays null and the check still holds.

For the second gap, I add a separate fact at the end of the class rather than growing the withhold test further. This keeps "stops" and "resumes" apart, so a failure names which half broke. It shares, withholds, awaits Withheld, then calls Share(main) again. It asserts picShare.Visible, as the share test does, and then waits with Until for a frame that differs from the first one after resuming. That proves the tick is running again, not just that the box reappeared. Everything it calls is already used in the file: Open, Share, Withheld, Until and btnWithHold.PerformClick.

Take a withhold that hides picShare but keeps the timer alive. With the present lines it passes. With the new lines the image reference changes within the 1000 ms wait, so Assert.Same fails. Now take a withhold that stops the timer for good. The stop test passes, but the resume test times out on "frame after resume". A correct cycle passes both. No existing check is loosened.

@@ -115,6 +115,11 @@
             await Share(main);
             frm.btnWithHold.PerformClick();
             await Withheld(main);
+            // Two full 500 ms periods pass without a new frame: withholding stops the ticker, not
+            // only the visible box.
+            var held = frm.picShare.Image;
+            await Task.Delay(1000);
+            Assert.Same(held, frm.picShare.Image);
         });
 
         [Fact]
@@ -185,5 +190,21 @@
             await Task.Delay(500);
             Assert.False(signed);
         });
+
+        [Fact]
+        public void SharingAgainAfterWithHoldResumesTheFrames() => Run(async () =>
+        {
+            var main = await Open();
+            var frm = main.RemoteSign;
+            await Share(main);
+            frm.btnWithHold.PerformClick();
+            await Withheld(main);
+
+            await Share(main);
+            Assert.True(frm.picShare.Visible);
+            // A later frame must replace the first one, so the 500 ms ticker runs again.
+            var first = frm.picShare.Image;
+            await Until(() => frm.picShare.Image != first, "frame after resume");
+        });
     }
 }
